Working through a panel's rule list is clumsy. After New or Copy, the new rule is added at the bottom, but the selection stays on the old row. Pressing Edit straight after a copy therefore opens the source rule, not the copy. After a delete the selection is not placed on a neighbouring rule. Rules cannot be opened by double-clicking them, and there is no keyboard way to add or delete one. Edit and Copy also read the rule number by column position rather than by name, unlike Delete.

Today the form keeps two structures in step: the 1-based `_localRules` array and `_selectiveRuleTable`, whose hidden RuleNumber column holds each row's array index. The code that builds a table row from a rule appears three times, in the `LoadForm()` loop, in `NewButton_Click` and in `CopyButton_Click`. Each copy creates a `DataRow`, calls `GetRuleTextForGrid` for field 0 and field 1, stores the index and adds the row. `EditButton_Click` has a fourth variant that writes the same two strings through `dataView[0]`. The four versions agree today, but any change to what a row shows would have to be made in four places.

The visible problem is what happens to the selection. New and Copy add the row to the table and stop there. The grid's current row stays where it was, usually the rule just copied. Take an array with UBound 4 where the user copies rule 2. The copy goes into slot 5 and a row with RuleNumber 5 appears at the bottom. Pressing Edit then reads the current row, which is still rule 2, so the user edits the original while believing they are editing the copy. Since Copy is nearly always followed by changing the copy, this is a real trap.

Delete removes the selected row and renumbers the rest, but it never says which row should be selected next. The user has to click again before deleting or editing the next rule. There are also no shortcuts. A double-click on a rule does nothing, and the Delete and Insert keys do nothing either, because the grid has `AllowUserToDeleteRows` and `AllowUserToAddRows` switched off and nothing else handles them.

The fourth point is an inconsistency in how the rule number is read. Delete reads `Cells[Columns.RuleNumber]` by name. Edit and Copy read `Cells[Columns.Count - 1]` by position, and both go through `Rows[CurrentRow.Index]`. That dereferences `CurrentRow` without checking it for null. If the cell were empty, the index would become -1 and `_localRules[-1]` would throw. The comment above `g.Columns[2].Visible = false` even records the positional reading as a rule that has to be kept.

My plan is to collapse the row-building into one place and then build the selection behaviour on top of it. `AddRuleRow(int ruleIndex)` creates the row, fills its text, stores the index and adds it; the comment that explains why the array index is stored moves there. `SetRuleRowText(DataRow, int)` holds the two `GetRuleTextForGrid` calls, and both `AddRuleRow` and the Edit refresh use it. In Edit I pass `dataView[0].Row`, so the strings are written on the underlying row and not through a `DataRowView`, which would open a pending edit on the row. I also check `dataView.Count` before indexing, so an empty filter result leaves the table as it is.

For reading the selection I add `SelectedRuleIndex()`. It returns -1 when the grid has no current row, and otherwise reads the RuleNumber cell by name, the same way Delete does. Edit returns early when the result is below 1. Index 0 is never a rule here, since every loop starts at 1. Copy asks its confirmation question only when the index is positive. Copy's existing "no record selected" message for an empty `SelectedRows` stays as it is, and so does Delete's check with its own message. The comment near the hidden column and the comment in Copy both get rewritten to describe reading by name.

For moving the selection I add two small methods. `SelectRuleRow(int ruleIndex)` scans `SelectiveRulesDataGrid.Rows` for the row whose RuleNumber equals the given index. Scanning the grid rows, not the table, means the search still works if the user has sorted by a column header. `SelectGridRow(int rowIndex)` ignores positions out of range, clears the selection, sets `CurrentCell` to that row's IsolateCriteria cell and marks the row selected. I use the IsolateCriteria cell on purpose: setting `CurrentCell` to a cell in the hidden RuleNumber column would throw. Setting `CurrentCell` also scrolls the row into view, which matters because new rules land at the bottom.

New and Copy both end by calling `AdjustButtonsEnabled()` and then `SelectRuleRow` with the new index. Copy did not call `AdjustButtonsEnabled` before. It makes no visible difference today, since a copy needs an existing row and the buttons are therefore already on, but it makes the add paths consistent. In the copy example, the row with RuleNumber 5 becomes the current row, so pressing Edit next passes index 5 to the dialog. Pressing Copy again would duplicate the copy, which is what the user now sees selected.

Delete records `g.SelectedRows[0].Index` before it removes the row. After renumbering and `AdjustButtonsEnabled()`, it calls `SelectGridRow(Math.Min(removedRowIndex, g.Rows.Count - 1))`. Take a panel whose rules 2, 3 and 4 sit at grid positions 0, 1 and 2, and delete position 1. The array shifts rule 4 into slot 3, the row that showed 4 is renumbered to 3, and position `Math.Min(1, 1)`, which is 1, is selected. That is the rule that followed the deleted one. If the last row is deleted, the previous row is selected. If the list becomes empty, the computed position is -1 and `SelectGridRow` does nothing. I leave the array shifting and the renumbering through the filtered DataView exactly as they are, because they already keep the indices contiguous.

The shortcuts are wired in the constructor after `LoadForm()`, as `CellDoubleClick` and `KeyDown` subscriptions on `SelectiveRulesDataGrid`. The class has no handler for either event, so the designer probably does not subscribe them already; this should still be checked so nothing fires twice. The double-click handler ignores `e.RowIndex` of -1, which is a header double-click, and only calls `EditButton_Click` while Edit is enabled. The click that precedes the double-click has already made that row current, so the rule that opens is the one under the mouse.

The key handler reacts only to Delete and Insert pressed without modifiers. Ctrl+Insert stays with the grid's own clipboard copy, and Shift+Delete is left alone. Each key runs the matching button handler only while that button is enabled, and sets `e.Handled`. Delete therefore still shows the existing Yes/No confirmation, so a stray keypress cannot remove a rule unnoticed. Insert opens the same define dialog as the New button.

I considered rebuilding the whole table from `_localRules` after every change, which would make the renumbering in Delete unnecessary. It would also throw away any sort order and scroll position the user has set, and make Edit's single-row refresh pointless. Keeping the incremental updates and only sharing the row code is the smaller and safer step.

Nothing a caller sees changes. `RetrieveFormOptions` still returns the same array, filled the same way; the constructor signature is the same; and every message text stays. A test should pin down the following. After Copy, `CurrentRow`'s RuleNumber equals the new UBound. After New it is also the new UBound. After deleting a middle row, the current row sits at the same position and shows the renumbered successor. After deleting the only row, there is no selection and the three buttons are off. A header double-click opens no dialog, and Delete on the grid without modifiers shows the confirmation.

@@ -32,6 +32,10 @@
             PanelNumber = panelNumber_;
             _localRules = initialRules;
             LoadForm();
+            // Double-clicking a rule opens it for editing, and the Insert and Delete keys act like
+            // the New and Delete buttons.
+            SelectiveRulesDataGrid.CellDoubleClick += SelectiveRulesDataGrid_CellDoubleClick;
+            SelectiveRulesDataGrid.KeyDown += SelectiveRulesDataGrid_KeyDown;
         }
 
         /// <summary>
@@ -87,17 +91,7 @@
                     // Only rules assigned to this panel get a row, but the array still holds all
                     // rules, so the others are returned unchanged.
                     if (_localRules[ruleIndex].AbxSelectivePanel == PanelNumber)
-                    {
-                        DataRow r = _selectiveRuleTable.NewRow();
-                        int field = 0;
-                        r[Columns.IsolateCriteria] = GetRuleTextForGrid(ref ruleIndex, ref field, ref _localRules);
-                        field = 1;
-                        r[Columns.AntibioticsForReport] = GetRuleTextForGrid(ref ruleIndex, ref field, ref _localRules);
-                        // Stores the array index, not a row count, so the handlers can go from a
-                        // grid row back to the array element.
-                        r[Columns.RuleNumber] = ruleIndex;
-                        _selectiveRuleTable.Rows.Add(r);
-                    }
+                        AddRuleRow(ruleIndex);
                 }
             }
             _selectiveRuleTable.AcceptChanges();
@@ -109,8 +103,8 @@
             g.Columns[0].HeaderText = Resources.IsolateCriteria;
             g.Columns[1].HeaderText = Resources.AntibioticsForTheClinicalReport;
             g.Columns[2].HeaderText = Resources.RuleNumber;
-            // The rule number is the third column and stays hidden; Edit and Copy read it as the
-            // last column by position.
+            // The rule number is the third column and stays hidden; Edit, Delete and Copy read it
+            // by its column name.
             g.Columns[2].Visible = false;
             for (int i = 0; i <= 2; i++)
             {
@@ -162,22 +156,20 @@
                 Globals.s_expertRulesAbxReportingTemp.AbxSelectivePanel = PanelNumber;
                 Globals.s_expertRulesAbxReportingTemp.RuleNumber = Information.UBound(_localRules, 1);
                 _localRules[ruleNumber] = Globals.s_expertRulesAbxReportingTemp;
-                DataRow r = _selectiveRuleTable.NewRow();
-                int field = 0;
-                r[Columns.IsolateCriteria] = GetRuleTextForGrid(ref ruleNumber, ref field, ref _localRules);
-                field = 1;
-                r[Columns.AntibioticsForReport] = GetRuleTextForGrid(ref ruleNumber, ref field, ref _localRules);
-                r[Columns.RuleNumber] = ruleNumber;
-                _selectiveRuleTable.Rows.Add(r);
+                AddRuleRow(ruleNumber);
                 AdjustButtonsEnabled();
+                // The new rule becomes the current row, so it can be edited or copied right away.
+                SelectRuleRow(ruleNumber);
             }
         }
 
         private void EditButton_Click(object s, EventArgs e)
         {
-            // Reads the hidden RuleNumber cell, the last column, of the current row; its value is
-            // the array index of the rule to edit.
-            int ruleIndex = DatabaseHelper.NullSafeInt(SelectiveRulesDataGrid.Rows[SelectiveRulesDataGrid.CurrentRow.Index].Cells[SelectiveRulesDataGrid.Columns.Count - 1].Value, -1);
+            // The current row's hidden RuleNumber cell holds the array index of the rule to edit;
+            // without a current row there is nothing to open.
+            int ruleIndex = SelectedRuleIndex();
+            if (ruleIndex < 1)
+                return;
             Globals.s_expertRulesAbxReportingTemp.Initialize();
             // In edit mode (LoadForm(true)) the dialog works on the global temp rule, so the
             // selected rule is placed there first and copied back only if the user did not cancel.
@@ -194,13 +186,11 @@
             {
                 _localRules[ruleIndex] = Globals.s_expertRulesAbxReportingTemp;
                 // Filters the table to the row whose RuleNumber equals the edited index, then
-                // refreshes that row's two display strings through dataView[0].
+                // refreshes that row's two display strings on the underlying DataRow.
                 using (var dataView = new DataView(_selectiveRuleTable) { RowFilter = string.Format("[{0}] = '{1}'", Columns.RuleNumber, ruleIndex) })
                 {
-                    int x = 0;
-                    dataView[0][Columns.IsolateCriteria] = GetRuleTextForGrid(ref ruleIndex, ref x, ref _localRules);
-                    x = 1;
-                    dataView[0][Columns.AntibioticsForReport] = GetRuleTextForGrid(ref ruleIndex, ref x, ref _localRules);
+                    if (dataView.Count > 0)
+                        SetRuleRowText(dataView[0].Row, ruleIndex);
                 }
             }
         }
@@ -218,6 +208,8 @@
             int tempRuleNumber = DatabaseHelper.NullSafeInt(g.SelectedRows[0].Cells[Columns.RuleNumber].Value, -1);
             if (MessageBox.Show(Resources.DoYouWantToDeleteThisRule, Resources.Delete, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The grid position is kept so a neighbouring rule can take over the selection.
+                int removedRowIndex = g.SelectedRows[0].Index;
                 // Removing a row from a grid bound to a DataTable also removes the row from
                 // _selectiveRuleTable.
                 g.Rows.Remove(g.SelectedRows[0]);
@@ -243,6 +235,9 @@
                     }
                 }
                 AdjustButtonsEnabled();
+                // The rule now at the deleted row's position, or the last one if the deleted row
+                // was last, becomes the current row; an empty grid keeps no selection.
+                SelectGridRow(Math.Min(removedRowIndex, g.Rows.Count - 1));
             }
         }
 
@@ -255,10 +250,10 @@
             }
             else
             {
-                // Unlike Delete, this reads the current row's last column by position; with
+                // Like Edit, this reads the hidden RuleNumber cell of the current row by name; with
                 // MultiSelect off and full-row selection, that row is the selected rule.
-                int tempRuleNumber = DatabaseHelper.NullSafeInt(g.Rows[g.CurrentRow.Index].Cells[g.Columns.Count - 1].Value, -1);
-                if (MessageBox.Show("Do you want to copy this rule?", "Copy rule", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                int tempRuleNumber = SelectedRuleIndex();
+                if (tempRuleNumber > 0 && MessageBox.Show("Do you want to copy this rule?", "Copy rule", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Same one-element growth as New; the source rule goes into the new last slot,
                     // is renumbered to that index and marked user-defined. It keeps the source's
@@ -268,15 +263,104 @@
                     int ruleNumber = Information.UBound(_localRules, 1);
                     _localRules[ruleNumber].RuleNumber = ruleNumber;
                     _localRules[ruleNumber].RuleSource = "User-defined";
-                    DataRow r = _selectiveRuleTable.NewRow();
-                    int field = 0;
-                    r[Columns.IsolateCriteria] = GetRuleTextForGrid(ref ruleNumber, ref field, ref _localRules);
-                    field = 1;
-                    r[Columns.AntibioticsForReport] = GetRuleTextForGrid(ref ruleNumber, ref field, ref _localRules);
-                    r[Columns.RuleNumber] = ruleNumber;
-                    _selectiveRuleTable.Rows.Add(r);
-                }
-            }
+                    AddRuleRow(ruleNumber);
+                    AdjustButtonsEnabled();
+                    // The copy becomes the current row, so Edit opens the copy and not its source.
+                    SelectRuleRow(ruleNumber);
+                }
+            }
+        }
+
+        private void SelectiveRulesDataGrid_CellDoubleClick(object s, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks have a row index of -1 and open nothing.
+            if (e.RowIndex >= 0 && EditButton.Enabled)
+                EditButton_Click(s, e);
+        }
+
+        private void SelectiveRulesDataGrid_KeyDown(object s, KeyEventArgs e)
+        {
+            // Only the plain keys are taken, so Ctrl+Insert stays with the grid's clipboard copy.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Delete && DeleteButton.Enabled)
+            {
+                e.Handled = true;
+                DeleteButton_Click(s, e);
+            }
+            else if (e.KeyCode == Keys.Insert && NewButton.Enabled)
+            {
+                e.Handled = true;
+                NewButton_Click(s, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a table row for the rule at the given array index: its two display strings and the
+        /// index itself in the hidden RuleNumber column.
+        /// </summary>
+        private void AddRuleRow(int ruleIndex)
+        {
+            DataRow r = _selectiveRuleTable.NewRow();
+            SetRuleRowText(r, ruleIndex);
+            // Stores the array index, not a row count, so the handlers can go from a grid row back
+            // to the array element.
+            r[Columns.RuleNumber] = ruleIndex;
+            _selectiveRuleTable.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Writes the isolate criteria and reported antibiotics text of the rule at the given
+        /// array index into a table row.
+        /// </summary>
+        private void SetRuleRowText(DataRow r, int ruleIndex)
+        {
+            int field = 0;
+            r[Columns.IsolateCriteria] = GetRuleTextForGrid(ref ruleIndex, ref field, ref _localRules);
+            field = 1;
+            r[Columns.AntibioticsForReport] = GetRuleTextForGrid(ref ruleIndex, ref field, ref _localRules);
+        }
+
+        /// <summary>
+        /// Array index of the rule in the grid's current row, read from the hidden RuleNumber
+        /// column by name; -1 when there is no current row or the cell is empty.
+        /// </summary>
+        private int SelectedRuleIndex()
+        {
+            var row = SelectiveRulesDataGrid.CurrentRow;
+            if (row == null)
+                return -1;
+            return DatabaseHelper.NullSafeInt(row.Cells[Columns.RuleNumber].Value, -1);
+        }
+
+        /// <summary>
+        /// Makes the grid row showing the rule at the given array index the current, selected row.
+        /// </summary>
+        private void SelectRuleRow(int ruleIndex)
+        {
+            foreach (DataGridViewRow row in SelectiveRulesDataGrid.Rows)
+            {
+                if (DatabaseHelper.NullSafeInt(row.Cells[Columns.RuleNumber].Value, -1) == ruleIndex)
+                {
+                    SelectGridRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row at the given position current and selected and scrolls it into view;
+        /// positions outside the grid are ignored.
+        /// </summary>
+        private void SelectGridRow(int rowIndex)
+        {
+            var g = SelectiveRulesDataGrid;
+            if (rowIndex < 0 || rowIndex >= g.Rows.Count)
+                return;
+            g.ClearSelection();
+            // The visible IsolateCriteria cell is used because the RuleNumber column is hidden.
+            g.CurrentCell = g.Rows[rowIndex].Cells[Columns.IsolateCriteria];
+            g.Rows[rowIndex].Selected = true;
         }
 
         #endregion
